The file picker model hands out the configured request headers only as one raw string. Anything that sends the request with those headers has to take that text apart itself, and each place may do so slightly differently. Please let the model also offer the headers as separate name and value pairs, reading the text as one "name: value" header per line. Configured order and repeated names should be kept, and lines that carry no header name left out. With nothing configured, the result should be empty rather than null. The raw string must stay available exactly as today.

The constructor reads ATX_REQUEST_HTTP_HEADERS from the primary entity and stores it in HttpHeader untouched. The comment above that assignment says so outright: the headers are one raw string, not split into name and value pairs. The method beside it is a single value that can be used as it stands, but a header block usually is not. Whoever issues the request needs names and values separately, so the splitting lands on every consumer, although the model is the thing that describes this configuration.

I want the model to do that split once and expose the result next to the raw text. HttpHeader keeps its name, type and value, because a dialog script or view probably reads it already and changing its type would break that. The link dialog model creates one FilePickerModel per proxy through the constructor that takes only a proxy, and that signature does not move. The new HttpHeaders property is purely additive. If the model is serialised as a whole somewhere, the output gains one more member, which is worth checking but should be harmless.

For the type I choose a read-only list of key/value pairs over a dictionary. A dictionary would be handier for lookups, but it forces a decision about repeated names: either it throws on the second one or it silently drops a value. HTTP allows the same header name more than once, and a configuration model has no business deciding which one wins. A list also keeps the order in which the headers are configured, and a consumer that wants a lookup can build one with its own rules.

The format is the one assumption I have to make. I read the text as one header per line with a colon between name and value, which is the conventional notation. Existing configurations probably follow it, but that still has to be checked against real attribute values. If some use another separator, the raw string still carries everything, so nothing that works today is lost. I split on both carriage return and line feed and drop empty entries, so Windows and Unix line endings behave alike and blank lines disappear.

Only the first colon in a line may act as the separator, since values can contain colons themselves. Take the text "Accept: application/json", a line break, and "X-Range: 10:20". Today the model offers just that whole text in HttpHeader. With the change HttpHeader still holds it, and HttpHeaders has two entries: Accept with application/json, and X-Range with 10:20. Splitting on every colon would cut the second value down to 10. Name and value are both trimmed, so the space after the colon does not leak into the value.

Lines that do not yield a name need a decision too. For "Accept" without a colon, or ": text" with nothing before it, there is no header that could be sent, so I leave the line out. Throwing would be worse: the constructor accepts such text today, and one mistyped line would then stop the picker from being created at all. A line such as "X-Empty:" is different, because it has a name; it stays in, with an empty string as its value.

An attribute that is absent may well come back as null from GetAttributeValue, so the parsing treats null like empty text and returns an empty list. Consumers can then loop over the headers without a check of their own. HttpHeader itself is not normalised; whatever the utility returns is still what it holds. The comment in the constructor becomes false as soon as the pairs exist, so it has to say that both forms are available.

Tests should build the model from a proxy with a known header attribute and pin down the two-line example above with both line ending styles, a repeated name that appears twice in order, the value containing a colon, the line without a name being skipped, and the name with an empty value being kept. One more case should cover the missing attribute giving an empty list, and every case should assert that HttpHeader equals the configured text unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Evvitor.Web.Plugin.Base.Areas.BasePlugin.Controllers;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -21,9 +23,10 @@
             // does not depend on the request culture.
             Id = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "AT_ID", CultureInfo.InvariantCulture);
 
-            // Headers are kept as the single raw attribute string, not split into name and value
-            // pairs.
+            // Headers are kept as the single raw attribute string and are also offered split into
+            // name and value pairs.
             HttpHeader = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "ATX_REQUEST_HTTP_HEADERS", CultureInfo.InvariantCulture);
+            HttpHeaders = ParseHttpHeaders(HttpHeader);
 
             HttpMethod = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "ATX_REQUEST_HTTP_METHOD", CultureInfo.InvariantCulture);
 
@@ -43,6 +46,12 @@
         /// The value of the attribute <c>ATX_REQUEST_HTTP_HEADERS</c> of the proxy.
         /// </summary>
         public string HttpHeader { get; private set; }
+
+        /// <summary>
+        /// The headers of <see cref="HttpHeader"/> as name and value pairs, in their configured order.
+        /// Names can occur more than once. Empty if no headers are configured.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> HttpHeaders { get; private set; }
 
         /// <summary>
         ///  The value of the attribute <c>ATX_REQUEST_HTTP_METHOD</c> of the proxy.
@@ -68,5 +77,35 @@
         public string Url { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a header text with one <c>name: value</c> header per line into its pairs.
+        /// </summary>
+        /// <param name="rawHeaders">The raw header text, can be <c>null</c>.</param>
+        /// <returns>The pairs in the order of the text; lines without a header name are left out.</returns>
+        private static IReadOnlyList<KeyValuePair<string, string>> ParseHttpHeaders(string rawHeaders)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            string[] lines = (rawHeaders ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                // Only the first colon separates name and value; the value can contain further ones.
+                int separator = line.IndexOf(':');
+                string name = separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                headers.Add(new KeyValuePair<string, string>(name, line.Substring(separator + 1).Trim()));
+            }
+
+            return headers;
+        }
+
+        #endregion
     }
 }
